An icon notification cannot say that it has no icon. When a present's type or resource has no icon assigned, the widget keeps whatever icon it last held, so an item filled twice can show the wrong picture beside the new value. The view also has no direct way to hide the sprite. Every present that is filled in should decide the icon afresh, ending up empty when there is none, and the widget should expose a bindable HasIcon flag that always agrees with Icon. Icons for known types and resources, and the text, must stay as they are.

SetPresent does two jobs here. It writes Text from the formatted value wrapped in the colour tag, and then it runs a switch over present.Type in which each branch assigns Icon for itself. For ResourceProduction there is a second switch over present.Resource, again with one assignment per branch. Neither switch has a default, so a type or resource without a branch simply falls out of the bottom.

That missing outcome is the root of the problem. Text is always rewritten, but Icon is only rewritten when a branch happens to match, so the two halves of the widget can end up describing different presents. The comment over the inner switch admits it: an unlisted resource leaves Icon unchanged, and the result is only right because the item is assumed to have been cleared first. The outer switch has the same gap for unlisted types and does not mention it.

A concrete sequence makes it plain. I fill an item with a Gold present and Icon becomes "resource_gold". I then fill the same item with a present whose type has no branch. Under the present lines Text shows the new value and Icon is still "resource_gold", so the player reads a gold reward that is not one. Under the new lines the second fill sets Icon to the empty string. A ResourceProduction present for Wood followed by one for an unlisted resource behaves alike: today "icon_18_wood_production_color" survives, afterwards Icon is empty.

The known caller, NotificationContent, takes an item from the pool and calls SetPresent on it, and the pool clears an item on Drop, so this path probably does not hit the stale icon today. I still want the method to be correct by itself. Relying on a clear that happens elsewhere means that any later code refreshing a visible item in place would bring the wrong picture back without any sign of why.

The smallest cure would be to empty Icon just before the switch. I decide against it because Icon is a bound property: a known type would then pass through an empty value on its way to the real name, and depending on how the binding reacts the sprite could be refreshed twice. It would also leave the assignment scattered over ten branches. I prefer to work the name out first and assign it once.

So the switch moves into a private static method, GetIconName, which takes the present and returns a string, and SetPresent assigns the result to Icon. With a return in every branch and a default in both switches, the compiler insists that each route yields a name. Anyone who adds a type later has to say what its icon is or accept the empty default, and forgetting to assign is no longer possible.

I also consider a dictionary from present type to icon name. It reads well for the flat cases, but Counselor chooses between "shaman_xp" and "icon_01_xp_color" by IsCounselor, and ResourceProduction depends on a second field, so two of the branches would need special handling around the table anyway. Dictionaries keyed by enums can also be awkward on older ahead-of-time compiled mobile runtimes. The switch already expresses all of this, so I keep its shape, including the nested one, and change only what the branches do.

The second half of the need is on the view side. An empty Icon is a string that the view would have to interpret, whereas hiding a sprite is naturally driven by a boolean. I therefore add HasIcon with a backing HasIconProperty, following the pairing that Icon and Text already use in this class. The name matters, because a prefab has to bind to it. Whether the existing prefab should bind its sprite's visibility to it still has to be checked there; until something does, the flag has no visible effect.

The flag has to be impossible to get out of step with the string. If SetPresent set both, every other writer of Icon would need to remember the second assignment, and clearing the item is one such writer. Putting the update inside the Icon setter covers them together: a non-empty name gives true, an empty or null one gives false. The setter of HasIcon is private so nobody outside can contradict it by assigning HasIcon itself. The one remaining gap is code that writes through IconProperty or HasIconProperty directly, which bypasses the setters; I accept that, since Icon is the ordinary way in, and the comment on HasIcon says that it follows writes to Icon.

Order inside the setter deserves a thought. Icon is written first and HasIcon second, so when a sprite becomes visible it already carries the new name. In the other direction the name empties a moment before the sprite hides, all within the same call, which should not be noticeable. On a freshly built item that nobody has filled, HasIcon starts as false, which matches the absence of any icon name.

For existing callers the signature of SetPresent is untouched, and every listed type and resource gives exactly the name it gives now, including odd ones such as "loyalnost" and "doblest". Text is assigned by the same expression as before. The one difference they can observe is the intended one: a present without an icon now leaves Icon empty where it used to be left alone. An item straight from its constructor, whose icon is probably null until something writes it, also gets an empty string in that case. The header comment needs to describe the new rule, and the comment about an unlisted resource has to go because it becomes false.

Tests should pin the refill sequence above all: Gold and then a type with no icon must end with Icon empty and HasIcon false, and going back to Gold must restore "resource_gold" and true. The same pair is worth having for Wood and an unlisted resource, because that passes through the inner default. I would add a check per listed type and resource for the exact name, both values of IsCounselor among them, and one that clearing a filled item turns HasIcon off.

@@ -1,7 +1,8 @@
 /*
  * Fills a pooled icon-and-value widget for icon-type presents. SetPresent wraps the value in NGUI
  * color markup for Text and picks an icon name from the present type, and for resource production
- * from its resource. ClearView empties both fields before the item returns to the pool.
+ * from its resource. A present without an icon gets an empty name, and HasIcon tells the view so.
+ * ClearView empties both fields before the item returns to the pool.
  */
 using EZData;
 using Data;
@@ -13,6 +14,7 @@
   {
     private readonly Property<string> _privateIconProperty = new Property<string>();
     private readonly Property<string> _privateTextProperty = new Property<string>();
+    private readonly Property<bool> _privateHasIconProperty = new Property<bool>();
 
     public NotificationIconPresent()
       : base("NotificationsWidget/NotificationIconPresent")
@@ -36,6 +38,7 @@
       set
       {
         this.IconProperty.SetValue(value);
+        this.HasIcon = !string.IsNullOrEmpty(value);
       }
     }
 
@@ -59,6 +62,30 @@
       }
     }
 
+    public Property<bool> HasIconProperty
+    {
+      get
+      {
+        return this._privateHasIconProperty;
+      }
+    }
+
+    /// <summary>
+    /// False while there is no icon to show, so the view can hide the sprite. Follows every write
+    /// to Icon.
+    /// </summary>
+    public bool HasIcon
+    {
+      get
+      {
+        return this.HasIconProperty.GetValue();
+      }
+      private set
+      {
+        this.HasIconProperty.SetValue(value);
+      }
+    }
+
     /// <summary>
     /// Called by the pool on Drop, so a reused item shows nothing stale.
     /// </summary>
@@ -77,45 +104,46 @@
       // The value is wrapped in the TextColor tag and closed with "[-]", which ends an NGUI color
       // span.
       this.Text = this.TextColor + Helper.FormatAwardValueWithSeparator(present.Value) + "[-]";
+      // Assigned whatever the type, so a refilled item never keeps the icon of an earlier present.
+      this.Icon = GetIconName(present);
+    }
+
+    /// <summary>
+    /// Icon name for the present, or an empty string when its type or resource has none.
+    /// </summary>
+    private static string GetIconName(PresentData present)
+    {
       switch (present.Type)
       {
         case PresentType.Counselor:
           // Counselor presents use one of two icons depending on IsCounselor.
-          this.Icon = present.IsCounselor ? "shaman_xp" : "icon_01_xp_color";
-          break;
+          return present.IsCounselor ? "shaman_xp" : "icon_01_xp_color";
         case PresentType.Gold:
-          this.Icon = "resource_gold";
-          break;
+          return "resource_gold";
         case PresentType.ResourceProduction:
-          // A resource type not listed leaves Icon unchanged, which is empty after ClearView.
           switch (present.Resource)
           {
             case ResourceType.Wood:
-              this.Icon = "icon_18_wood_production_color";
-              break;
+              return "icon_18_wood_production_color";
             case ResourceType.Stone:
-              this.Icon = "icon_19_stone_production_color";
-              break;
+              return "icon_19_stone_production_color";
             case ResourceType.Metal:
-              this.Icon = "icon_20_metal_production_color";
-              break;
+              return "icon_20_metal_production_color";
             case ResourceType.Food:
-              this.Icon = "icon_17_food_production_color";
-              break;
+              return "icon_17_food_production_color";
             case ResourceType.Silver:
-              this.Icon = "icon_21_silver_production_color";
-              break;
+              return "icon_21_silver_production_color";
+            default:
+              return string.Empty;
           }
-          break;
         case PresentType.VipScore:
-          this.Icon = "icon_75_vip_points";
-          break;
+          return "icon_75_vip_points";
         case PresentType.LoveStatus:
-          this.Icon = "loyalnost";
-          break;
+          return "loyalnost";
         case PresentType.Ffootprint:
-          this.Icon = "doblest";
-          break;
+          return "doblest";
+        default:
+          return string.Empty;
       }
     }
   }
